A holiday's document always opens with the same heading, whatever formatting token is passed in. ToString says when a holiday is being observed, but the document's heading code never looks at that flag, so an observed day can be presented as if it were the day itself. A caller that shows its own title also cannot leave the heading out. Let callers who pass a PresentationFormattingToken choose whether the heading appears and whether an observed holiday is marked in it, worded as ToString words it. Documents requested without these choices must stay exactly as they are.

The document method takes a FormattingToken and, as its own comment admits, does not use it. It opens the package, looks up the Heading style, and writes a Heading element containing this.Title, run through the style's text transformations when the style exists. An empty body paragraph and the propers for the date follow. Nothing a caller passes in can alter any of that, so the parameter is there but carries no meaning for a holiday.

Two needs go unmet because of this. The first is the observed flag. ToString takes the Name and appends " (observed)" when Observed is true, so the wording already exists for plain text. The heading code reads only this.Title and never consults Observed, and Title itself probably does not fold the flag in. The second is a presentation that supplies its own title: it gets the holiday heading regardless and ends up with two.

The natural home for both choices is PresentationFormattingToken. It derives from FormattingToken, it sits beside the struct, and its body holds nothing but an empty constructor. It can reach the document method through the existing parameter, so no interface signature has to move. I will give it two boolean properties: IncludeHeading, which starts as true, and MarkObserved, which starts as false. Those starting values describe today's document, so someone who already passes a fresh token sees no difference.

I considered marking every observed holiday's heading unconditionally, which would be shorter. That would alter the text of documents for callers who never asked for it, and some of them may already print the word elsewhere. Putting the suffix into Title is worse still, because the holiday links control reads Title as a plain string and the search result builds its own from GetTitle. An opt-in on the token keeps the effect inside the document that requested it.

The document method will use an as-cast to find out whether it has been handed a PresentationFormattingToken. A null token and any other kind of token both come out as null, and null means the present behaviour: heading written, no mark. I prefer this to a hard cast, which would throw for other token types that are accepted without complaint today. The IXamlProvider route forwards null, so it keeps producing the plain heading. Its comment, however, claims the result equals the explicit call, and that stops being true once a token can carry choices, so the comment needs rewording.

Take an instance whose Title is "Epiphany" with Observed set to true. Under the present lines the heading reads "Epiphany" whatever token arrives. With the new lines, a null token or a fresh PresentationFormattingToken still gives "Epiphany", while a token with MarkObserved set to true gives "Epiphany (observed)". If Observed is false, that same token gives "Epiphany", since the mark depends on both the request and the flag.

Order matters where the style is involved. The suffix should join the title before ApplyTextTransformations runs, so that the heading is treated as one piece of text. If the style were to capitalise everything, the example would come out as "EPIPHANY (OBSERVED)" and not as a capitalised title with a lower-case tail. When no Heading style exists, the combined text goes to AppendText untouched, just as the title does now. To keep the two places from drifting apart in wording, I will move the suffix into a private constant that ToString also uses; ToString's result is the same string as before.

With IncludeHeading set to false, the whole Heading element goes, including its paragraph, and the style lookup is skipped because nothing needs it. I will keep the empty body paragraph in that case. It does leave a blank line ahead of the propers, but it also means that a holiday with no propers for the date still yields a document with some content, and I would have to check how XdmlPackage treats a commit with nothing appended before relying on that. MarkObserved has no effect when the heading is absent, which the property's comment should say.

The comments carry facts that change here. The summary at the top describes the document as a heading with its title followed by the propers, and it should say that the caller can drop or mark that heading. The comment on the document method states outright that the token is not used, which becomes false. Equality and hashing depend only on the holiday and the year, and neither choice touches them, because they live on the token and not on the instance.

Tests should first pin parity: a null token and an untouched PresentationFormattingToken give the same document for an observed instance, with no suffix in the heading. Then an observed and an unobserved instance with MarkObserved on, checking that only the former gains " (observed)". A case with a transforming Heading style should confirm that the suffix is transformed too. Finally, IncludeHeading off should produce no Heading element while the empty body paragraph and the propers remain, and ToString should still end in " (observed)" for an observed instance.

@@ -2,8 +2,8 @@
  * Models one holiday falling in one lectionary year. The constructor works out the day of year
  * from the holiday's formula and then the calendar date, while names and the overridable flag are
  * computed on first use and cached in fields. Equality and hashing depend only on the holiday and
- * the year. The struct also renders itself as an XDML document: a heading with its title followed
- * by the holiday's propers for that date.
+ * the year. The struct also renders itself as an XDML document: a heading with its title, which
+ * the caller can drop or mark as observed, followed by the holiday's propers for that date.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +200,14 @@
 			}
 		}
 
+		// Shared by ToString and the document heading so that both use the same wording.
+		const string ObservedSuffix = " (observed)";
+
 		public override string ToString()
 		{
 			string result = this.Name;
 			if (this.Observed)
-				result += " (observed)";
+				result += ObservedSuffix;
 			return result;
 		}
 		/// <summary>
@@ -263,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// The token is not used. Writes happen between BeginChanges and CommitChanges: the title,
+		/// Only a PresentationFormattingToken affects the result: it can drop the heading or mark it
+		/// as observed. Writes happen between BeginChanges and CommitChanges: the title,
 		/// transformed by the Heading style when that style exists, then an empty body paragraph,
 		/// then each proper for this date appended through a LiturgyElementPackageEx wrapper.
 		/// </summary>
@@ -271,12 +275,21 @@
 		{
 			XdmlPackage package = XdmlPackage.Create(true);
 			package.BeginChanges();
-			PrintTextStyle ps = Globals.Preferences.Stylesheet.Values[PrintStyleNames.Heading];
-			package.AppendXaml("<Heading>");
-			package.AppendXaml("<Paragraph><Run>");
-			package.AppendText(ps == null ? this.Title : ps.ApplyTextTransformations(this.Title));
-			package.AppendXaml("</Run></Paragraph>");
-			package.AppendXaml("</Heading>");
+			// any other token, or none, gives the plain heading
+			PresentationFormattingToken options = token as PresentationFormattingToken;
+			if (options == null || options.IncludeHeading)
+			{
+				string heading = this.Title;
+				if (options != null && options.MarkObserved && this.Observed)
+					heading += ObservedSuffix;
+
+				PrintTextStyle ps = Globals.Preferences.Stylesheet.Values[PrintStyleNames.Heading];
+				package.AppendXaml("<Heading>");
+				package.AppendXaml("<Paragraph><Run>");
+				package.AppendText(ps == null ? heading : ps.ApplyTextTransformations(heading));
+				package.AppendXaml("</Run></Paragraph>");
+				package.AppendXaml("</Heading>");
+			}
 			package.AppendXaml("<Body><Paragraph></Paragraph></Body>");
 
 			foreach (IProperPackage properPackage in this.holiday.PropersForYear[this.date])
@@ -294,8 +307,8 @@
 		#region IXamlProvider Members
 
 		/// <summary>
-		/// Forwards with a null token, and the result is the same as the explicit ILiveDocumentNode
-		/// call.
+		/// Forwards with a null token, so the document always has the plain heading, without the
+		/// choices a PresentationFormattingToken offers.
 		/// </summary>
 		XdmlPackage IXamlProvider.ToXamlPackage()
 		{
@@ -337,8 +350,42 @@
 
 	public class PresentationFormattingToken : FormattingToken
 	{
+		bool includeHeading = true;
+		bool markObserved;
+
 		public PresentationFormattingToken()
 		{
+		}
+
+		/// <summary>
+		/// Whether a holiday document starts with its heading. True by default.
+		/// </summary>
+		public bool IncludeHeading
+		{
+			get
+			{
+				return this.includeHeading;
+			}
+			set
+			{
+				this.includeHeading = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the heading of an observed holiday says so. False by default, and without
+		/// effect when the heading is left out.
+		/// </summary>
+		public bool MarkObserved
+		{
+			get
+			{
+				return this.markObserved;
+			}
+			set
+			{
+				this.markObserved = value;
+			}
 		}
 	}
 }
